The "more" hint under the disruption card is announced to screen readers as a button, but tapping it does nothing. The owning page should be able to react when it is tapped, for example to open the full disruption list, so that the hint works as it claims.

When more favourite lines have disruptions than `PersonalArea_MaxNumberOfLinesWithDisruptions` allows, `AddDisruptionsToLayout` builds a "more" label and places it in row 3 of `_wrapperLayout`. Its accessibility label is the text followed by the `Accessibility_Role_Button` string, so assistive technology presents it as a button. However, the label has no gesture recognizer and the class exposes no way to learn about a tap. Tapping it, or activating it through a screen reader, therefore has no effect. For example, with a maximum of 3 and five lines that have disruptions, three rows and the hint are shown, and today a tap goes nowhere.

This class only builds views. It knows nothing about navigation, so the tap should be reported outward rather than handled here. I will add a public `MoreDisruptionsTapped` event and a protected virtual `OnMoreDisruptionsTapped` that raises it with the instance as sender. This matches the existing extension style, in which subclasses swapped in through `TEMPLATE_TYPE` override protected virtual members. I considered passing a callback into `GetView`, but that would change a signature the page view calls today. An event leaves `GetView(showType)` and the other calls unchanged.

The recognizer is attached only inside the existing `Count > Max` branch, so nothing changes when no hint is shown. With a maximum of 3 and three disrupted lines, there is no label and the event can never fire. With five lines, each tap raises the event once. Every `GetView` call that shows the hint builds a fresh label with its own recognizer, and the event belongs to the instance. The page view probably calls `CreateInstance` anew in each `SetDisruptionContent`, so any subscription has to be made right after creation. That wiring on the caller's side still has to be checked and is not part of this change. With no subscribers, the null-conditional invoke does nothing, so current behaviour stays the same for existing callers.

A test should build the layout with more disrupted lines than the maximum, simulate the tap, and assert that the event fires exactly once with the instance as sender. It should also confirm that with a count at or below the maximum, no hint label and no recognizer exist.

@@ -30,6 +30,12 @@
 		/// that subclass, which needs a public parameterless constructor for Activator.
 		/// </summary>
 		public static Type TEMPLATE_TYPE = typeof(PersonalAreaDisruption);
+
+		/// <summary>
+		/// Raised when the user taps the "more" hint that appears when more lines have
+		/// disruptions than the configured maximum.
+		/// </summary>
+		public event EventHandler MoreDisruptionsTapped;
 
 		protected Grid _wrapperLayout;
 		protected Grid _disruptionDetailWrapper;
@@ -287,7 +293,20 @@
 				_wrapperLayout.Children.Add(moreInfoLabel, 0, 3);
 				moreInfoLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 				moreInfoLabel.SetAutomationProperties(accessibilityLabel: moreInfoLabel.Text + "," + I18n.I18n.Get("Accessibility_Role_Button"));
+				// The label is announced as a button, so a tap is forwarded to subscribers of
+				// MoreDisruptionsTapped.
+				var moreInfoTap = new TapGestureRecognizer();
+				moreInfoTap.Tapped += (sender, e) => OnMoreDisruptionsTapped();
+				moreInfoLabel.GestureRecognizers.Add(moreInfoTap);
             }
+		}
+
+		/// <summary>
+		/// Raises MoreDisruptionsTapped. Subclasses can override this to react to the tap themselves.
+		/// </summary>
+		protected virtual void OnMoreDisruptionsTapped()
+		{
+			MoreDisruptionsTapped?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
